Setting a redistribution job's fields by id only works when the caller passes a string. A whole number, such as a numeric rblId, or a DBNull from a database column fails with a cast error that does not say which field was being set. Whole numbers should be stored as plain digits, whatever the culture, and DBNull should count as null does today. Any other non-string value, including dates and enum values, should still raise InvalidCastException, but the message should name the field, its id and the offending type. Strings, null and unknown ids must behave as they do now.

setFieldValue takes its value as an Object, yet every branch that matches an id does the same thing with it: a direct cast to String, then an assignment to the property. The signature promises more than the body delivers. Anything that is not a string or null stops at the cast, and the comment above the method says so outright.

Two kinds of value deserve better than that. The first is a whole number. rblId and targetNode sound like identifiers, and a caller that fills the job from typed data probably holds them as int or long. The second is DBNull. The file already imports System.Data.Common, so I infer that rows from a database are at least a likely source, and an empty column there arrives as DBNull.Value and not as null.

Take id 7643767, which is rblId, with a boxed int 42. Under the present lines the expression (String)fieldValue throws InvalidCastException before the property is touched, so nothing is stored. Under the new lines toFieldText sees a whole number and returns "42", and the assignment to rblId goes ahead just as it would have for the string "42". The presence flag is raised by the same route, because the property is still what gets written.

Now take startTime with a DateTime. Today the cast throws, and the runtime's message speaks of the two types only. With six fields going through identical casts, that leaves whoever reads the error guessing which one was wrong. After the change the exception is still InvalidCastException, but its text names startTime, the id that was passed, and System.DateTime, and tells the caller to format the value first.

I keep the exception type on purpose. A caller that already catches InvalidCastException around this method keeps working, and one that lets it escape sees the same type with a more useful message. Moving to ArgumentException would arguably describe the fault better, but it would break such a catch for no real gain.

The tempting alternative is to call ToString on whatever arrives. I reject it because it would hide mistakes: a list or some unrelated object would end up stored as its type name, and the job would look populated. A DateTime would be written in the format of the current culture, so the same job could carry different text on two machines. Failing loudly is the better behaviour for values whose text form is not obvious.

Converting DateTime to one fixed format is the next thing I consider, since startTime and estimatedCompletionTime are plainly times. The trouble is that nothing in this method says which format the readers of those attributes expect. It could be an XML date, a local pattern or a count of seconds. Choosing one here would invent a convention, so I leave the choice to the caller and say so in the message.

Whole numbers do not have that problem. An integer has one natural decimal form, and passing CultureInfo.InvariantCulture to Convert.ToString keeps the negative sign from varying with the culture. So -5 becomes "-5" everywhere. Decimal and floating-point values stay refused, because their text depends on scale and rounding: a decimal 42.0 would give "42.0", which is not the same key as "42".

Enum values need a separate check. Type.GetTypeCode reports the underlying integer type for an enum, so without the IsEnum test a boxed status enum would slip through as a whole number, and Convert.ToString would then yield its name. For a field called status that may even be what someone wants, but it may equally be wrong, and it is not a number in any case. Such a value fails today and goes on failing, now with the field named.

DBNull maps to null and not to a skipped write. The existing comment states that null is stored and still counts as set, so treating the database null in the same way gives one rule for both. Skipping it would leave whatever text the property held before, which is a nasty surprise if the same object is filled twice.

The order of work matters too. The conversion runs inside the right-hand side of each assignment, so a refused value throws before the property setter is reached. A job whose startTime already holds text keeps that text after a bad call, and its presence flag does not move. The present cast has the same property, and I want to preserve it. An id that matches no field breaks out before the value is examined, so a strange value with an unknown id still does nothing.

I put the logic in one private static method and give it the field name from each branch. Writing the checks out six times would invite them to drift apart. I could look the name up from a field definition instead, but that would build a descriptor just to read a string, while each branch already knows which property it assigns. The test for whole numbers sits in its own small method so that the list of integer types reads as a plain list.

The comment on setFieldValue has to change with the code, since its statement about every non-string value failing stops being true. The new wording describes what is converted, what is refused, and that a refusal leaves the field as it was. The only other thing required is the System.Globalization import for CultureInfo.

A test should pin down the values on both sides of the line: a string and null stored unchanged, DBNull stored as null with the flag raised, 42 as int and as long both giving "42" in rblId, and -5 giving "-5" under a culture with an unusual negative sign. It should also check that a DateTime, an enum value and a decimal each raise InvalidCastException with the field name and id in the message, with the earlier value still in place. Running the string and refused cases over all six fields guards against a wrong name or property in one branch.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data.Common;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
@@ -306,10 +307,76 @@
         }
 
         /// <summary>
+        /// Gives the text to store for a value handed to setFieldValue. A string is returned
+        /// unchanged and null stays null. DBNull, which a database row holds for an empty column,
+        /// is taken as null too. A whole number becomes plain decimal digits, the same in every
+        /// culture.
+        /// Anything else is refused with InvalidCastException. Dates, fractions and enum values are
+        /// among these, because more than one text form is possible and the caller has to choose.
+        /// </summary>
+        private static String toFieldText(String fieldName, Int32 fieldId, Object fieldValue)
+        {
+            if (fieldValue == null || fieldValue is DBNull)
+            {
+                return null;
+            }
+
+            String text = fieldValue as String;
+            if (text != null)
+            {
+                return text;
+            }
+
+            if (isWholeNumber(fieldValue))
+            {
+                return Convert.ToString(fieldValue, CultureInfo.InvariantCulture);
+            }
+
+            throw new InvalidCastException(
+                String.Format(
+                    CultureInfo.InvariantCulture,
+                    "Field {0} (id {1}) of RedistributionJobsEntity holds text and cannot take a value of type {2}; format it as text first.",
+                    fieldName,
+                    fieldId,
+                    fieldValue.GetType().FullName));
+        }
+
+        /// <summary>
+        /// True for the eight built-in integer types. Enum values are ruled out first, since their
+        /// type code is that of the underlying integer.
+        /// </summary>
+        private static bool isWholeNumber(Object fieldValue)
+        {
+            Type valueType = fieldValue.GetType();
+            if (valueType.IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(valueType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Each bucket holds one id, so a match writes one property and a miss breaks out with no
-        /// change. Assignment goes through the property and raises the presence flag. A non-string
-        /// value fails the String cast with InvalidCastException, while null is stored and still
-        /// counts as set.
+        /// change, whatever the value is. Assignment goes through the property and raises the
+        /// presence flag. Null is stored and still counts as set, and DBNull is treated the same.
+        /// Whole numbers are stored as digits. Example: id 7643767 with the number 42 stores "42"
+        /// in rblId. Any other non-string value throws InvalidCastException naming the field, and
+        /// the field keeps its earlier value and flag.
         /// </summary>
         public override void setFieldValue(Int32 fieldId, Object fieldValue)
         {
@@ -320,7 +387,7 @@
                     {
                         break;
                     }
-                    estimatedCompletionTime = ((String)fieldValue);
+                    estimatedCompletionTime = toFieldText("estimatedCompletionTime", fieldId, fieldValue);
                     return;
 
                 case 2:
@@ -328,7 +395,7 @@
                     {
                         break;
                     }
-                    inProgressReason = ((String)fieldValue);
+                    inProgressReason = toFieldText("inProgressReason", fieldId, fieldValue);
                     break;
 
                 case 3:
@@ -336,7 +403,7 @@
                     {
                         break;
                     }
-                    startTime = ((String)fieldValue);
+                    startTime = toFieldText("startTime", fieldId, fieldValue);
                     break;
 
                 case 4:
@@ -344,7 +411,7 @@
                     {
                         break;
                     }
-                    status = ((String)fieldValue);
+                    status = toFieldText("status", fieldId, fieldValue);
                     break;
 
                 case 7:
@@ -352,7 +419,7 @@
                     {
                         break;
                     }
-                    rblId = ((String)fieldValue);
+                    rblId = toFieldText("rblId", fieldId, fieldValue);
                     break;
 
                 case 9:
@@ -360,7 +427,7 @@
                     {
                         break;
                     }
-                    targetNode = ((String)fieldValue);
+                    targetNode = toFieldText("targetNode", fieldId, fieldValue);
                     break;
             }
         }
